The experience text on the player details panel only ever shows the raw pair of current and required experience, such as 1234/5600. Players have to work out for themselves how far through the level they are, and the bar gives only a rough idea. Let a tap on the experience display switch between the raw numbers and a percentage. The numbers stay the default view.

When player info arrives, the panel looks up the experience template for the current level. If there is one, it writes curExp and the template's exp into labelExp with the fixed format "{0}/{1}". The next statement computes the ratio of the same two values, but only sliderExp gets it. The panel therefore already has what a percentage needs, and the player just never sees it as a figure. With 1234 of 5600 the label reads "1234/5600" and the bar sits at about 0.22.

I want a tap to flip the text, with the raw pair as the starting view, so that nobody who ignores the feature sees any difference. Always appending the percentage would be simpler, but it changes the text for everyone and makes it longer in a label whose width I would have to check. A bool set in the inspector would leave the choice to us and not to the player. So I keep a private flag that starts false, and add a public click handler in the same OnBtn...Clicked style as the copy and icon buttons. The choice lives on the panel object and is not saved. Whether it survives closing and reopening depends on whether the panel manager keeps the instance, which still has to be checked.

The text has to be written from two places, the data callback and the tap, so one small method should own the formatting. Otherwise a later player info update would put the raw pair back while the player is looking at a percentage. The handler should not run the whole role info refresh, because the name, icon and level have no reason to change on a tap. It only needs the template for the current level. If the player info has not arrived, it just remembers the choice, and the callback applies it later.

For the percentage I multiply by 100L before dividing. The existing float cast suggests that both values are whole numbers, so the division truncates: 1234 of 5600 gives "22%", and 199 of 200 gives "99%" and not an early "100%". The long constant also keeps large experience values from overflowing an int. A template whose exp is zero, perhaps at the top level, would make that division throw, so in that case the label falls back to the raw pair even in percentage mode. The slider calculation stays as it is.

A test should pin down that the first view is "1234/5600", that one tap gives "22%" and that a second tap restores the pair. It should also cover a player info update in percentage mode, a tap before any data, and a zero exp. The new handler does nothing until the experience display in the prefab has a collider and a click event pointing at OnBtnExpClicked, so that hookup has to follow on the asset side.

@@ -39,6 +39,9 @@
     public UILabel labelHeroInTeamNumber;
 
     public float curTimeCD;
+
+    // False shows the experience as "50/200", true shows it as "25%".
+    private bool showExpPercent = false;
 
     public GameObject cdkBtn;
 
@@ -108,7 +111,7 @@
         PlayerExpTemplateVO playerExpTemplateVO = StaticDataCenter.GetPlayerExpTemplateVO(curLevel);
         if (playerExpTemplateVO != null)
         {
-            labelExp.text = String.Format("{0}/{1}", RoleDataCenter.roleInfoData.roleInfoBean.curExp, playerExpTemplateVO.exp);
+            SetExpLabel(playerExpTemplateVO);
             // The float cast avoids integer division; for example, 50 out of 200 gives 0.25.
             sliderExp.value = RoleDataCenter.roleInfoData.roleInfoBean.curExp / (float)playerExpTemplateVO.exp;
         }
@@ -153,6 +156,36 @@
         // The text is wrapped in an object array as the copy helper's single argument.
         AndroidIntraction.CopyText(new object[] { RoleDataCenter.roleInfoData.roleInfoBean.roleKey.ToString() });
         UIPopTipsManager.PopText(StormLocalization.Get("RoleDetail_button_CopyUID_OK"), true);
+    }
+
+    public void OnBtnExpClicked()
+    {
+        showExpPercent = !showExpPercent;
+        // Before the player info arrives only the choice is kept; SetRoleInfo applies it later.
+        if (RoleDataCenter.roleInfoData.roleInfoBean == null)
+        {
+            return;
+        }
+
+        PlayerExpTemplateVO playerExpTemplateVO = StaticDataCenter.GetPlayerExpTemplateVO(RoleDataCenter.roleInfoData.roleInfoBean.lv);
+        if (playerExpTemplateVO != null)
+        {
+            SetExpLabel(playerExpTemplateVO);
+        }
+    }
+
+    private void SetExpLabel(PlayerExpTemplateVO playerExpTemplateVO)
+    {
+        // Without a positive requirement there is no percentage, so the raw numbers are shown.
+        if (showExpPercent && playerExpTemplateVO.exp > 0)
+        {
+            // Multiplying first and then truncating gives 99% for 199 out of 200, never an early 100%.
+            labelExp.text = String.Format("{0}%", RoleDataCenter.roleInfoData.roleInfoBean.curExp * 100L / playerExpTemplateVO.exp);
+        }
+        else
+        {
+            labelExp.text = String.Format("{0}/{1}", RoleDataCenter.roleInfoData.roleInfoBean.curExp, playerExpTemplateVO.exp);
+        }
     }
 
     public void OnBtnChangeIconClicked()
